The distinguished name parser only treats a comma as the separator between RDNs. RFC 2253 also asks implementations to accept a semicolon there, a spelling inherited from older LDAP strings, so a name such as "CN=a; O=b" is taken as one single piece instead of two.

Let callers of Parse opt in to having unquoted, unescaped semicolons separate RDNs exactly as commas do, with both allowed in one name. Without opting in, results must stay as they are, because an unescaped semicolon is currently part of the value and existing names may depend on that.

Parse cuts its input into RDN strings by asking FindUnquoted for the next comma, and the comma is written into both calls: the one before the loop and the one at the end of its body. Nothing else can end an RDN, so a semicolon is ordinary text to this method. RFC 2253 keeps a compatibility rule from the older LDAP string form under which a semicolon may stand in place of the comma, and that is the gap I want to close.

Take "CN=a; O=b". Today the first search finds no comma and returns -1, the loop condition compares -1 with a bound of 0 and fails, and the whole nine-character string goes to StringToRDN as the only piece. What comes out is at best one RDN whose value probably carries the text "a; O=b". That is worse than a clean failure, since the caller may receive a well-formed but wrong name.

With semicolons allowed, the first search returns 4, so "CN=a" is pushed. ConsumeWhitespace then moves the bound past the semicolon and the space to 6, the next search returns -1, and "O=b" is pushed as the last piece. The stack reverses them as it does for commas, so the name is encoded as O=b followed by CN=a, the same order that "CN=a,O=b" gets.

I do not want this switched on for everybody. A value with a bare semicolon in it goes through in one piece now, and DistinguishedName calls Parse with just the string. If the semicolon became a separator there, a name that parses today could start to throw, or silently turn into a different sequence of RDNs. So the one-argument method keeps its signature and passes false, and a second form of Parse takes a flag. With the flag off the separator set holds only the comma, and the splitting is what it is now.

Replacing semicolons with commas in the string before parsing looks tempting because it leaves the search alone, but it is wrong. It would also rewrite semicolons inside quotes or after a backslash, which belong to the value, and avoiding that would mean repeating the quoting logic that FindUnquoted already applies. The search is the right place to know about more than one separator, because there every candidate goes through the same escape and quote checks whichever character it is.

Calling FindUnquoted once per separator and taking the smaller result would also work, but it needs care with -1 and walks the quoted sections twice. Instead I let the search take a set of characters and use IndexOfAny where it uses IndexOf for a single character. Both compare plain character values, and both accept a start index equal to the string length, which matters because the loop can step one past a rejected match at the very end. The single-character form stays as a thin wrapper, so any search for one character elsewhere in the parser needs no change.

Quoting is the case to watch. In CN="a;b",O=c the semicolon sits at index 5, between quotes at 3 and 7. With the flag on, the search stops at 5, sees that the position is quoted, moves on and returns the comma at 8. With the flag off it goes straight to 8. Both give the same two pieces. A semicolon directly after a backslash is passed over in the same way, through the existing IsQuoted check. How the backslash is then treated when the value is encoded is settled further along, and still has to be checked, but it is the same path an escaped semicolon takes today.

Empty pieces need no new rule. "CN=a;" leaves an empty string after the last separator, and StringToRDN throws on that just as it does for a trailing comma. A leading semicolon is matched at position 0, which the search returns without an escape check, so the first piece is empty and is rejected too. Mixing separators, as in "CN=a;O=b,C=c", gives three pieces, since each search takes whichever comes first. I see no reason to insist on one kind per name.

The comments around the loop speak only of commas, so they have to be reworded to cover either separator. The summary on the new form should also say that a semicolon belonging to a value has to be quoted or escaped once the flag is on, because that is the one thing a caller gives up by opting in.

Tests should pin that "CN=a; O=b" with the flag on yields the same bytes as "CN=a,O=b", and that a mixed name matches its all-comma spelling. They should also hold that a quoted semicolon gives equal bytes with the flag on and off, that a trailing semicolon throws ParseException when the flag is on, and that the one-argument call matches the flag being off for a value containing a bare semicolon.

@@ -15,6 +15,24 @@
 	/// <returns>The byte array.</returns>
 	public static byte[] Parse(string s)
 	{
+		return Parse(s, false);
+	}
+
+	/// <summary>
+	/// Converts a string X.500 representation of a name to array of bytes, optionally accepting
+	/// semicolons between RDNs.
+	/// </summary>
+	/// <remarks>
+	/// RFC 2253 keeps the semicolon as an alternative separator for names written in the older
+	/// LDAP string form. When it is allowed, a semicolon that belongs to a value has to be quoted
+	/// or escaped, the same as a comma.
+	/// </remarks>
+	/// <param name="s">The string.</param>
+	/// <param name="allowSemicolons">True to let an unquoted semicolon separate RDNs as a comma does;
+	/// false to treat it as an ordinary character.</param>
+	/// <returns>The byte array.</returns>
+	public static byte[] Parse(string s, bool allowSemicolons)
+	{
 		// lexical analysys
 
 		if (s == null)
@@ -25,23 +43,30 @@
 
 		// extract RDNs
 
-		int index = FindUnquoted(s, ',', 0);
+		char[] separators;
+		if (allowSemicolons)
+			separators = new char[] { ',', ';' };
+		else
+			separators = new char[] { ',' };
+
+		int index = FindUnquoted(s, separators, 0);
 		int bound = 0;
 		Stack<AttributeSet> rdns = new Stack<AttributeSet>();
 
-		// The input is split on unquoted commas. Pieces are stacked so that popping reverses them:
-		// the text lists the last RDN first, and DER stores it last. For example, "CN=a,O=b" is
-		// encoded as O=b followed by CN=a.
+		// The input is split on unquoted separators; both kinds may be mixed in one name when
+		// semicolons are allowed. Pieces are stacked so that popping reverses them: the text lists
+		// the last RDN first, and DER stores it last. For example, "CN=a,O=b" is encoded as O=b
+		// followed by CN=a.
 		while (index >= bound)
 		{
 			rdns.Push(StringToRDN(s.Substring(bound, index - bound)));
 			// Move past the separator and any spaces that start the next piece.
 			bound = ConsumeWhitespace(s, index);
-			index = FindUnquoted(s, ',', bound);
-		}
-
-		// The piece after the last comma. If it is empty, StringToRDN throws, so a trailing comma
-		// is rejected.
+			index = FindUnquoted(s, separators, bound);
+		}
+
+		// The piece after the last separator. If it is empty, StringToRDN throws, so a trailing
+		// separator is rejected.
 		rdns.Push(StringToRDN(s.Substring(bound)));
 
 		// build output Der
@@ -148,6 +173,15 @@
 
 	private static int FindUnquoted(string s, char c, int bound)
 	{
+		return FindUnquoted(s, new char[] { c }, bound);
+	}
+
+	/// <summary>
+	/// Finds the first occurrence of any of the given characters at or after bound that is neither
+	/// escaped nor inside a quoted section, or returns -1 if there is none.
+	/// </summary>
+	private static int FindUnquoted(string s, char[] chars, int bound)
+	{
 		// A bound past the end means there is no match.
 		if (bound >= s.Length)
 			return -1;
@@ -160,7 +194,7 @@
 		while (true)
 		{
 			// search
-			ind = s.IndexOf(c, ind);
+			ind = s.IndexOfAny(chars, ind);
 			// A match at position 0 is returned without the escape check, since IsQuoted reads s[i
 			// - 1].
 			if (ind < 0 || ind == 0)
